Several checks in the game manager tests pass whether or not the behaviour they name works. The progress-reset test asserts that `isseenvideo` is deleted, but that key is never saved first. It asserts that `pwr1` is back to "none", but only the saved string is set to a magnet, never the manager's own value. The wallet tests accept whatever analytics event happens to come last, and never check the saved amount spent when the total hits zero. The scene-switching test claims that a request for the current scene changes nothing, but it stops watching before that request's time has passed. These checks should fail when the behaviour is wrong.

The reset test boots with saved totals, highscores, unlock flags and a stickee lock, then writes `pwr1` as "magnet" into PlayerPrefs and calls `ResetAllValues`. Afterwards it asserts `Assert.False(PlayerPrefs.HasKey("isseenvideo"))`. No `isseenvideo` entry appears among the saved values passed to `Boot`, and no other line in the test writes it. If `ResetAllValues` never touched that key, the assertion would still hold. The fix is to save `("isseenvideo", 1)` along with the other values. I also assert `HasKey` just before the reset, so the check proves that the reset removed the key and not that it was never there.

`pwr1` has the same problem in a different form. The PlayerPrefs string is set after `Boot` returns, so the manager's field was probably loaded during start-up and is still at its default. The start-up test shows that `pwr2` is written as "none" on a fresh boot. That makes `Assert.Equal("none", g.pwr1)` very likely true before the reset even runs. The test already assigns `g.totalkoinz` directly in other cases, so I set `g.pwr1 = "magnet"` the same way. Then "none" can only come from the reset. The comment above the boot has to say both things now: that `isseenvideo` is saved first, and that the magnet is held in memory as well as in PlayerPrefs.

In the wallet test, `Assert.EndsWith("totalKoinzSpent=30", Analytics.events.Last().ToString())` reads the last event without checking that `MyKoinz` added one. The ending is specific, so this check is weaker than the two above. Still, a stale event with the same text, or a `MyKoinz` that logs nothing while an earlier step logged a spend of 30, would satisfy it. I take `Analytics.events.Count()` before the spend and assert that the count has grown before looking at the last entry. I ask only for growth, not for exactly one more event. The tests don't say whether `MyKoinz` logs a single event, and the existing `EndsWith` check still pins down the content. `Count()` comes from System.Linq, which the file already imports for `Last()`, so no new import is needed. The comment before `MyKoinz(30)` gains a clause saying it also logs a new event.

`Wallet_NeverBelowZero` says in its comment that the full 50 is counted as spent, but it checks only the field `g.totalkoinzspent`. The wallet test shows that `MyKoinz` writes `totalkoinzspent` to PlayerPrefs. So here, with the total clamped to 0, the saved spend should also be 50. A clamp that cut the saved figure to 20, or that skipped the save when the balance ran out, would slip past today's test. One more assertion on `PlayerPrefs.GetInt("totalkoinzspent")` closes that gap. It relies on `Scenes.StartGame` starting from clean prefs, as the wallet test's expected 30 already does.

Scene switching is the subtle case. The test calls `LoadScene(7, 1f)` and then `LoadScene(1, 9f)` with the comment "the current scene: changes nothing". The run then covers 1.6s plus 1s. If the second request were queued behind the first instead of ignored, scene 7 would load at about the expected time and every assertion would pass. Scene 1 would come back only after its 9s had elapsed, which is long after the test stops. I run another 9s and assert that `Application.loadedLevel` is still 7 and that the `Scene7` object still exists.

Here is how the reset example plays out. Today `isseenvideo` is absent before the reset, so `HasKey` is false both before and after, and the test passes against a reset that ignores the key. After the change, `HasKey` is true before the reset. If the reset left the key alone, the final assertion would fail. Likewise, if `ResetAllValues` did not touch `pwr1`, the field would stay "magnet" and `Assert.Equal("none", g.pwr1)` would fail. Today it would pass.

No check is dropped or loosened. Each change either adds the setup a check needs to mean something, or adds one more assertion on the behaviour the test name and comments already describe.

@@ -87,6 +87,11 @@
 		Assert.Equal("100%", g.preloaderText.text);
 		Assert.Equal(7, Application.loadedLevel);
 		Assert.NotNull(GameObject.Find("Scene7"));
+		// The request for scene 1 must not have been queued behind scene 7: well after its 9s
+		// would have run out, scene 7 is still the one loaded.
+		Host.Run(9f);
+		Assert.Equal(7, Application.loadedLevel);
+		Assert.NotNull(GameObject.Find("Scene7"));
 	}
 
 	[Fact]
@@ -136,13 +141,15 @@
 		Game g = Game.Manager;
 		g.totalkoinz = 100;
 		// CanBuy allows spending the whole balance, 100 of 100, but not 101. MyKoinz(30) takes 100
-		// to 70 and saves both the total and the 30 spent.
+		// to 70, saves both the total and the 30 spent, and logs a new event for the spend.
 		Assert.True(g.CanBuy(100));
 		Assert.False(g.CanBuy(101));
+		int logged = Analytics.events.Count();
 		g.MyKoinz(30);
 		Assert.Equal(70, g.totalkoinz);
 		Assert.Equal(70, PlayerPrefs.GetInt("totalkoinz"));
 		Assert.Equal(30, PlayerPrefs.GetInt("totalkoinzspent"));
+		Assert.True(Analytics.events.Count() > logged);
 		Assert.EndsWith("totalKoinzSpent=30", Analytics.events.Last().ToString());
 		g.SavedKoinz(5);
 		Assert.Equal(5, PlayerPrefs.GetInt("totalkoinz"));
@@ -163,6 +170,7 @@
 		Assert.Equal(0, g.totalkoinz);
 		Assert.Equal(0, PlayerPrefs.GetInt("totalkoinz"));
 		Assert.Equal(50, g.totalkoinzspent);
+		Assert.Equal(50, PlayerPrefs.GetInt("totalkoinzspent"));
 		Assert.False(g.CanBuy(1));
 	}
 
@@ -171,9 +179,13 @@
 	{
 		// After the reset, Beach1 and Beach2 are unlocked, with Beach2 saved as 1 despite its
 		// earlier 0, and Beach3 is locked again. The series-2 stickee is locked with its key saved
-		// as 0, and isseenvideo is deleted.
-		Game g = Boot("de-DE", ("totalkoinz", 900), ("Beach1_highscore", 500), ("Beach2_isunlock", 0), ("Beach3_isunlock", 1), ("Bongo_islock", 1));
+		// as 0, and isseenvideo, saved before the reset, is deleted. The power-up bag holds a
+		// magnet both in memory and in PlayerPrefs before the reset, so "none" afterwards comes
+		// from the reset itself.
+		Game g = Boot("de-DE", ("totalkoinz", 900), ("Beach1_highscore", 500), ("Beach2_isunlock", 0), ("Beach3_isunlock", 1), ("Bongo_islock", 1), ("isseenvideo", 1));
+		g.pwr1 = "magnet";
 		PlayerPrefs.SetString("pwr1", "magnet");
+		Assert.True(PlayerPrefs.HasKey("isseenvideo"));
 		g.ResetAllValues();
 		Level.contents[] beach = Level.Manager.properties.zones[0].level;
 		Assert.Equal(0, g.totalkoinz);
